The order checks in the catalogue tests compare two IndexOf results. If the text that should come first is missing from the page, IndexOf gives -1 and the check passes anyway. This happens on the category sort page, in the channel recommend block and in the news list, so a page that drops an item still passes its order test. Order checks should fail whenever any of the texts is absent. The tests should also cover the reversed price sort and the full order of items, both on the pages and in the product list rule.

Three tests check order with the same pattern, Assert.True(a.IndexOf(x) < a.IndexOf(y)). CategorySortsPagesAndFiltersByBrand uses it for 伊利纯牛奶 and 伊利优酸乳 on page one of sort=21. ChannelShowsNavigationBlocksAndBrowseHistory uses it for the two 金龙鱼 products in the recommend block. NewsHelpLinksAndStaticPagesOpen uses it for the two type-1 news titles. The comparison is only sound when both texts are present. IndexOf returns -1 for a missing text, and -1 is smaller than any real position.

Take the channel page as an example. If 金龙鱼黄金比例食用调和油 disappears from the recommend block while 金龙鱼东北大米 stays at, say, position 120, the present check becomes -1 < 120 and passes. The comment above it says the block "must list the two products in this order", but nothing checks that the first product is listed at all. If both texts vanish, the check is -1 < -1, which fails, but only by luck. So in the cases that matter most, the order check quietly stops checking.

I want one helper that both finds each text and checks that it comes after the one before it. I'll add a private static AssertInOrder(string html, params string[] texts) next to ProductList, Section and Browsed. It walks the texts, takes html.IndexOf of each, asserts that the index is at least 0 with a message naming the missing text, then asserts that the index is greater than the previous one, and carries it forward. The starting previous value is -1, so the first text only has to be present. With the same example, the new helper fails on the first text with "is missing" and never reaches the comparison.

I considered adding Assert.Contains before every existing comparison instead of writing a helper. That doubles each order check and leaves the -1 trap ready for the next test. It also doesn't scale to three items, which the new cases need. A params helper handles two or three texts the same way. It also keeps the tests in their current style of one assertion per fact about the page.

I'll use plain IndexOf(string) as the existing lines do, so matching behaves as it does in the rest of the file. The helper uses a strict greater-than, so the same text given twice fails, since it can't start after itself. That's intended. None of the pairs I pass share a prefix that could make one text match inside another: 伊利纯牛奶 and 伊利优酸乳 differ after 伊利, and the two 金龙鱼 names differ after 金龙鱼. The messages go through the Assert.True(bool, string) overload, and everything else in the file stays as it is.

The three existing comparisons become AssertInOrder calls with the same texts in the same order, on the same regions: the ProductList cut, the recommend Section and the whole news page. Each of them gets strictly stronger. Any page that passes the helper also passed the old comparison, and pages that lose an item now fail. I'll reword the recommend comment slightly to say that both products must be listed. The header comment gets a sentence saying that order checks need every text to be present.

The second gap is coverage of the reversed sort. CategorySortsPagesAndFiltersByBrand only looks at sort=21. From its checks, price from high to low puts 伊利纯牛奶 ahead of 伊利优酸乳 on page one, with 康师傅冰红茶 pushed to page two. So sort=20 should turn this round. 康师傅冰红茶 should lead page one ahead of 伊利优酸乳, 伊利纯牛奶 should be missing from page one, and page two should hold 伊利纯牛奶 alone. That assumes no two of the three share a price, which the sort=21 split into pages probably reflects. I'll put this in a new fact, CategoryTurnsItsOrderRoundBetweenPriceSorts, because the existing test is about sort=21 and the brand filter, and mixing both directions into it would blur its comments.

The new fact also asks for pageSize=3. With that size all three products of category 5 fit on one page, so AssertInOrder can check the full order in each direction: cheapest first for sort=20 and dearest first for sort=21. This is where the three-text form of the helper pays off. A pair check on page one plus a presence check on page two can't catch a middle item that is misplaced. The single-page check can. The fact also confirms that page one of sort=20 still links pageID=2, in the same text form the existing test uses.

Sort and brand together get one case on the page. brandID=2 is known to narrow category 5 to 2 products and to drop 康师傅冰红茶. Those two products are then the two 伊利 items, and sort=20 should put 伊利优酸乳 before 伊利纯牛奶. The product list rule already applies brand and sort together in memory, so this checks that the page passes both parameters through.

The in-memory rule test has the same kind of gap, though without the -1 trap, since it compares whole id sequences with Assert.Equal. It checks sort 21 with brand 7 on page one, sort 20 with brand 7 on page two and sort 31 without a brand. It never checks sort 20 or 21 across all four items, or page two of sort 21. With prices 5, 9, 7 and 6 for ids 1 to 4, sort 20 without a brand must give 1, 4, 3, 2, and sort 21 without a brand must give 2, 3, 4, 1. Page two of size 2 for sort 21 with brand 7 must give just 1, since the filtered order is 3 (7), 4 (6), 1 (5) and page one already holds 3 and 4. Its total must still be 3, because the total counts the whole filtered list and not the page.

Those rule cases go after the existing Assert.Equal(4, total). The no-brand page with size 10 there holds all four items, so the sort alone decides the order. The page-two case reuses the signature already called with a brand, GetProductList(list, page, size, out total, sort, brandID). The sort codes are the same strings "20" and "21" the test already passes, so nothing new is assumed about the module beyond what its comments already state for these codes.

The new checks pin down a few things. A missing text in any order check now fails instead of passing. The two price sorts mirror each other on the page and in the rule. Paging splits the sorted order without reordering it, so page one followed by page two gives the full order. The brand filter keeps the sort. They don't pin down ties in price, or what a page number past the end shows. The data here has neither case, and the code gives no basis for guessing what the site does there.

Nothing outside the test class changes. No page, service or helper the tests call is touched. The new helper is private to the class, and every existing check keeps its texts and regions, with the order checks only getting stricter.

@@ -1,7 +1,9 @@
 /*
  * Checks catalogue pages by fetching them through a Site and finding text in the HTML. The text is
  * often looked for inside one region cut out by Section or ProductList, so a match elsewhere on
- * the page cannot pass. Browse history is set by writing the Browse cookie before a request. Tests
+ * the page cannot pass. Where order matters, every text must be found and must start after the one
+ * before it, so a missing text fails the order check too. Browse history is set by writing the
+ * Browse cookie before a request. Tests
  * that need particular rows insert them with DbHelper first, and two of them delete those rows in
  * a finally block. Others call ProductModule, ArticleModule or the web services directly to check
  * the rules the pages use.
@@ -51,6 +53,22 @@
             site.Cookies.Add(new Uri(Site.Url), new Cookie("Browse", Uri.EscapeDataString(ids)));
         }
 
+        /// <summary>
+        /// Asserts that every text is found in the html and that each one starts after the one
+        /// before it. A missing text fails here instead of passing an IndexOf comparison with -1.
+        /// </summary>
+        private static void AssertInOrder(string html, params string[] texts)
+        {
+            int previous = -1;
+            foreach (string text in texts)
+            {
+                int index = html.IndexOf(text);
+                Assert.True(index >= 0, "\"" + text + "\" is missing.");
+                Assert.True(index > previous, "\"" + text + "\" comes too early, at " + index + ".");
+                previous = index;
+            }
+        }
+
         [Fact]
         public void CategoryPageShowsChildrenRecommendationsBrandsAndComments()
         {
@@ -81,7 +99,7 @@
                 // sort=21 with pageSize=2 puts two products on page one and leaves the third for
                 // page two, which is reached through the pageID=2 link.
                 string first = ProductList(site.Get("Product/index.aspx?cID=5&sort=21&pageSize=2"));
-                Assert.True(first.IndexOf("伊利纯牛奶") < first.IndexOf("伊利优酸乳"));
+                AssertInOrder(first, "伊利纯牛奶", "伊利优酸乳");
                 Assert.DoesNotContain("康师傅冰红茶", first);
                 Assert.Contains("pageID=2\">2</a>", first);
                 Assert.Contains("康师傅冰红茶", ProductList(site.Get("Product/index.aspx?cID=5&sort=21&pageSize=2&pageID=2")));
@@ -91,6 +109,36 @@
                 string brand = site.Get("Product/index.aspx?cID=5&brandID=2");
                 Assert.Contains("共 2 个商品", brand);
                 Assert.DoesNotContain("康师傅冰红茶", ProductList(brand));
+            }
+        }
+
+        [Fact]
+        public void CategoryTurnsItsOrderRoundBetweenPriceSorts()
+        {
+            using (Site site = new Site())
+            {
+                // sort=21 gives 伊利纯牛奶, 伊利优酸乳 and then 康师傅冰红茶 from high to low, so
+                // sort=20 must start page one with 康师傅冰红茶 and leave 伊利纯牛奶 for page two.
+                string first = ProductList(site.Get("Product/index.aspx?cID=5&sort=20&pageSize=2"));
+                AssertInOrder(first, "康师傅冰红茶", "伊利优酸乳");
+                Assert.DoesNotContain("伊利纯牛奶", first);
+                Assert.Contains("pageID=2\">2</a>", first);
+
+                string second = ProductList(site.Get("Product/index.aspx?cID=5&sort=20&pageSize=2&pageID=2"));
+                Assert.Contains("伊利纯牛奶", second);
+                Assert.DoesNotContain("康师傅冰红茶", second);
+                Assert.DoesNotContain("伊利优酸乳", second);
+
+                // One page large enough for all three shows the whole order at once, in both
+                // directions.
+                AssertInOrder(ProductList(site.Get("Product/index.aspx?cID=5&sort=20&pageSize=3")), "康师傅冰红茶", "伊利优酸乳", "伊利纯牛奶");
+                AssertInOrder(ProductList(site.Get("Product/index.aspx?cID=5&sort=21&pageSize=3")), "伊利纯牛奶", "伊利优酸乳", "康师傅冰红茶");
+
+                // With brandID=2 only the two 伊利 products remain, and sort=20 still puts the
+                // cheaper 伊利优酸乳 first.
+                string brand = ProductList(site.Get("Product/index.aspx?cID=5&brandID=2&sort=20"));
+                AssertInOrder(brand, "伊利优酸乳", "伊利纯牛奶");
+                Assert.DoesNotContain("康师傅冰红茶", brand);
             }
         }
 
@@ -118,6 +166,14 @@
             // 3, 2, 1.
             Assert.Equal(new[] { 4, 3, 2, 1 }, module.GetProductList(list, 1, 10, out total, "31").Select(p => p.ProductID));
             Assert.Equal(4, total);
+            // Sort 20 without a brand orders all four by price from low to high: 1 (5), 4 (6),
+            // 3 (7), 2 (9). Sort 21 gives the same ids the other way round.
+            Assert.Equal(new[] { 1, 4, 3, 2 }, module.GetProductList(list, 1, 10, out total, "20").Select(p => p.ProductID));
+            Assert.Equal(new[] { 2, 3, 4, 1 }, module.GetProductList(list, 1, 10, out total, "21").Select(p => p.ProductID));
+            // Page 2 of sort 21 with brand 7 holds what page 1 left, so together they give 3, 4, 1,
+            // and the total still counts all three filtered items.
+            Assert.Equal(new[] { 1 }, module.GetProductList(list, 2, 2, out total, "21", 7).Select(p => p.ProductID));
+            Assert.Equal(3, total);
         }
 
         [Fact]
@@ -132,8 +188,8 @@
 
                 Assert.Contains("cID=31\">牛奶乳品</a>", Section(html, "navigation"));
                 string hot = Section(html, "recommend");
-                // The recommend block must list the two products in this order.
-                Assert.True(hot.IndexOf("金龙鱼黄金比例食用调和油") < hot.IndexOf("金龙鱼东北大米"));
+                // The recommend block must list both products, in this order.
+                AssertInOrder(hot, "金龙鱼黄金比例食用调和油", "金龙鱼东北大米");
                 Assert.Contains("金龙鱼东北大米", Section(html, "browseHistory"));
             }
         }
@@ -323,7 +379,7 @@
                 // The two type-1 news items must appear in this order, and type 2 lists its own
                 // item.
                 string news = site.Get("ListPage/NewsList.aspx?cid=1");
-                Assert.True(news.IndexOf("手机充值业务正式上线") < news.IndexOf("关于春节期间配送安排的公告"));
+                AssertInOrder(news, "手机充值业务正式上线", "关于春节期间配送安排的公告");
                 Assert.Contains("如何挑选一桶好的食用油", site.Get("ListPage/NewsList.aspx?cid=2"));
                 // The detail id is read from the link in the list, and an unknown Nid redirects.
                 string id = Regex.Match(news, "Nid=(\\d+)\">手机充值业务正式上线").Groups[1].Value;
